Fire Rain says that when it is played, a character is chosen for each other obstacle at the current mission and those characters are blocked. Today that rule exists only as display text, so the card cannot say how many choices are due or who ends up blocked. The card should be able to carry out its own effect, leaving each pick to the player. It should never count itself or take the same character twice, and should cope with too few characters. It should then report whom it blocks until they are released. The printed card data must stay as it is.

The card's effect lives in one place at the moment, the string returned by GameText. The comment above that return admits it: the blocking effect is stored as text and the class chooses and blocks nobody. A player can read the rule, but the program has nothing on this class to call when the card comes into play, and no way to ask it afterwards which characters are affected.

The text itself is precise enough to turn into behaviour. The number of choices equals the number of other obstacles at the mission, the choices are characters, and the outcome is that those characters are blocked. Three things are therefore needed: a count that leaves this card out, a series of picks made by the player, and a record of the result. All three concern this card alone, so they belong here and not in a general rule for obstacles.

I considered deriving the behaviour by parsing GameText, since the wording is already there. That would tie the rules to a display sentence, and any rewording could change play. Keeping the sentence for display and writing the rule as code beside it is safer, with a comment that tells the next maintainer to keep the two in step.

The other question is how the card learns about the mission. I could have it reach through its owner to the game state, but that rests on types whose shape I would have to assume. Instead BlockCharacters takes the obstacles at the mission, the characters there, and a delegate that makes each pick. The obstacle type is the same one the class already derives from, written with the same qualified name. The character type is a generic parameter constrained to reference types, so the delegate receives whatever type the caller works with and needs no casts.

Take a mission with this card and two others, A and B, and characters X, Y and Z. Under the present code, playing the card yields the sentence from GameText and nothing else. With the new method, the loop counts two other obstacles, offers X, Y and Z, then offers the remaining two. If the delegate always takes the first, BlockedCharacters holds X and Y in that order, and Z stays free.

The word "other" needs care. A caller may resolve the effect before or after placing the card at the mission, and both are reasonable. The count skips any entry that is this very instance, so the list of this card, A and B gives two, and the list of A and B alone also gives two. The comparison is by reference, because a second copy of the same card at the mission is a different obstacle and has to count.

The opposite shortage matters as well. With three other obstacles and only X at the mission, three choices are due but one is possible. The loop stops once no candidates remain, so X is blocked and the delegate is asked once. With no other obstacles the delegate is never asked and the result is empty. I read the sentence as asking for different characters, since blocking one twice has no further effect, so each chosen character leaves the candidates before the next pick.

A delegate can also answer with something it was not offered, such as null or a character already taken. Quietly skipping that would lose a block the card is owed, and asking again could loop forever. I throw an InvalidOperationException instead. The picks are gathered in a local list and copied to the field only after the loop finishes, so a failed choice leaves the earlier set of blocked characters untouched.

The record has to live on the instance, because the question of who is blocked comes up after the card has been played. BlockedCharacters exposes it as a read-only view, so outside code can read it but cannot alter it through that property. IsBlocking answers the common question directly and compares by reference, because two copies of one character may count as equal somewhere and only the chosen one should be blocked. The list stores plain objects, which keeps the generic parameter on the method instead of spreading it to the class.

That record must also end. Playing the card again replaces the old set, but a card that leaves the mission would otherwise keep claiming characters, so ReleaseBlockedCharacters empties it. I do not guess when the mission ends; the code that moves cards around should decide that. It probably sits in the play and mission handling, and it still has to be checked where the two calls fit, since this class does not invoke them itself. Until they are wired in, the game plays as it does now.

The printed side stays put. The GameText string keeps its wording, the constructor still passes the owner to the base, and only the comments that would become untrue change. The header calls the card fixed data, so it gains a sentence naming the one thing that varies during play. If cards are saved or copied anywhere, whether the list of blocked characters should travel with them is worth checking, because it is the first state of this sort declared here.

Tests should pin the count with and without this card in the obstacle list, and with a second copy of the same card present. They should cover the case of more obstacles than characters, the case of no other obstacles with a delegate that fails if it is asked, and the order of the result. One test should make the delegate repeat its first answer on the second pick, and assert both the exception and that the earlier blocked set survives. A last one should check that releasing leaves BlockedCharacters empty and IsBlocking false.

@@ -1,9 +1,11 @@
 /*
  * Describes an obstacle card as fixed data. Cost, text and lore are literals. Traits, Skills,
  * CollectorInfo and ImageUri are created when their backing field is null and cached, so all later
- * reads share one object per property on this instance.
+ * reads share one object per property on this instance. The characters this obstacle blocks are
+ * the only state declared here that changes during play.
  */
 using System;
+using System.Collections.Generic;
 using Wormhole.Engine.CardLibrary.CardProperties;
 using Wormhole.Engine.Player;
 using Wormhole.Engine.CardLibrary.CardTypes;
@@ -12,6 +14,9 @@
 {
     public class SG1C231 : Engine.CardLibrary.CardTypes.Obstacle
     {
+        // Holds the chosen characters from BlockCharacters until they are released or replaced.
+        private readonly List<object> _blockedCharacters = new List<object>();
+
         public override string Title
         {
             get
@@ -30,8 +35,8 @@
         { 
             get
             { 
-                // The blocking effect is stored as text, and this class chooses and blocks no
-                // characters.
+                // This text is for display only. BlockCharacters carries the effect out, so the
+                // two must be kept in step.
                 return "When you play this obstacle, choose a character for each other obstacle at the current mission. Those characters are blocked."; 
             }
         }
@@ -75,6 +80,16 @@
                 return _skills;
             }
         }
+        /// <summary>
+        /// The characters this obstacle blocks, in the order they were chosen.
+        /// </summary>
+        public IList<object> BlockedCharacters
+        {
+            get
+            {
+                return _blockedCharacters.AsReadOnly();
+            }
+        }
         public override CollectorInfo CollectorInfo
         {
             get
@@ -112,5 +127,62 @@
             : base(owner)
         {
         }
+
+        /// <summary>
+        /// Carries out the game text. One character is chosen for each other obstacle at the
+        /// mission, as far as there are characters, and they replace any blocked before. Each call
+        /// to choose gets the characters still available and returns one of them.
+        /// </summary>
+        public void BlockCharacters<TCharacter>(
+            IEnumerable<Engine.CardLibrary.CardTypes.Obstacle> obstaclesAtMission,
+            IEnumerable<TCharacter> charactersAtMission,
+            Func<IList<TCharacter>, TCharacter> choose)
+            where TCharacter : class
+        {
+            int choices = 0;
+            foreach (Engine.CardLibrary.CardTypes.Obstacle obstacle in obstaclesAtMission)
+            {
+                // This card may already be at the mission, and it never counts itself.
+                if (!object.ReferenceEquals(obstacle, this))
+                {
+                    choices++;
+                }
+            }
+
+            List<TCharacter> candidates = new List<TCharacter>(charactersAtMission);
+            List<object> chosen = new List<object>();
+            while (chosen.Count < choices && candidates.Count > 0)
+            {
+                TCharacter character = choose(candidates.AsReadOnly());
+                int index = candidates.FindIndex(candidate => object.ReferenceEquals(candidate, character));
+                if (index < 0)
+                {
+                    throw new InvalidOperationException("The chosen character is not available to be blocked.");
+                }
+
+                chosen.Add(character);
+                candidates.RemoveAt(index);
+            }
+
+            // Stored only now, so a failed choice leaves the earlier characters in place.
+            _blockedCharacters.Clear();
+            _blockedCharacters.AddRange(chosen);
+        }
+
+        /// <summary>
+        /// Tells whether this obstacle blocks exactly this character, not just an equal copy.
+        /// </summary>
+        public bool IsBlocking(object character)
+        {
+            return _blockedCharacters.Exists(blocked => object.ReferenceEquals(blocked, character));
+        }
+
+        /// <summary>
+        /// Ends the effect, for when this obstacle leaves the mission.
+        /// </summary>
+        public void ReleaseBlockedCharacters()
+        {
+            _blockedCharacters.Clear();
+        }
     }
 }
